When an item is extracted, only its modified time is restored from the extended-timestamp (0x5455) extra field. Local headers written by common ZIP tools often carry the last-access and creation times in that field too. Both are dropped today, so every extracted file shows the extraction moment for them. Those times should be read when the flags say they are present and applied to the extracted file alongside the modified time. A flagged time that the writer left out should be quietly passed over rather than failing the whole archive. Folder entries stay as they are.

The loop over the extra field handles two record ids. For 0x5455 it steps in only when the record has at least one byte and bit 0 of the first byte is set. It builds a DateTimeReader whose window starts after that flags byte and runs for length - 1 bytes, and it reads a single value into item.modified. Extract later applies only that value, through File.SetLastWriteTimeUtc, once the output file has been closed. Bits 1 and 2 of the flags byte are never looked at.

In this field's layout the flags byte is followed by 4-byte signed second counts, one for each set bit, in a fixed order: modified, access, creation. The reader is sequential: each ReadDateTime advances Offset by 4 and lowers Remaining by 4. That means reading the remaining times needs no offset arithmetic. I only have to test the bits in that order and call the reader once for each set bit. Because the reader carries its own position, a record that flags access and creation but not modified also works. In that case the first four bytes are the access time, and skipping the modified read leaves the window exactly where the access time begins.

One thing about the present condition matters. Today a record whose flags lack bit 0 never gets a reader at all. The new branch drops the bit-0 test from the condition and tests the three bits inside it instead, so the length > 0 guard remains the only entry condition. For a record with bit 0 set, the modified time is still read with ReadDateTime. A flagged modified time with fewer than four bytes behind it therefore still throws EndOfStreamException, exactly as now. I am deliberately not loosening that case.

For access and creation I want a softer rule. Some writers put the full flags byte into the local header but include fewer times than it claims. If those missing times made Read throw, an archive that extracts fine today would stop reading partway through, which is worse than the gap this task fills. So the reader gains ReadOptionalDateTime. When fewer than four bytes remain it returns null and leaves the window alone. Otherwise it defers to ReadDateTime. Going through ReadDateTime keeps the conversion in one place: DateTime.UnixEpoch.AddSeconds, with its ArgumentOutOfRangeException for counts outside DateTime's range. I considered checking reader.Remaining inline in Read, but that would duplicate the "4" from the reader's own guard. A method on the reader keeps the window logic where the window lives.

The item gains two nullable fields, accessed and created, next to modified and documented the same way. Nullable matters because null is how Extract tells "not present" apart from a real value, just as it already does with modified.HasValue. These are new internal fields on a class that event argument types expose as Target. Adding members breaks nothing there. The program's console handlers only read key and size.

In Extract the times are applied where the modified time is applied now: after the using block has closed the output file and before the closing RaiseExtractingWrite with false. I set creation first, then the write time, then access last. On platforms that keep no real creation time, setting it may be emulated by touching another stamp. Putting the write time after it means the modified value from the archive is the one that stands. Putting access last means nothing after it can disturb it. Each call runs only when its value HasValue, so an item without a 0x5455 record behaves exactly as today.

Several comments need adjusting so they stay true. The file's opening summary says Read takes "a modified time" from the 0x5455 record, and it now takes up to three. The copy loop's comment says "the timestamp and the closing write event still follow" on a progress break, and that becomes plural. The comment above the stamping block now covers all three times and the reason for their order. The DateTimeReader field comment says each ReadDateTime shrinks Remaining by 4, and it should also cover the optional read, which shrinks it only when it returns a value.

Take a first example: a record with length 13 and flags 0x07, followed by the counts 90, 3600 and 0. At present item.modified becomes UnixEpoch plus 1 minute 30 seconds, and the other eight bytes are ignored. The extracted file's access and creation stamps are whatever the file system gives a freshly created file. With the new branch, modified is the same, accessed becomes UnixEpoch plus one hour, and created becomes UnixEpoch itself. Extract stamps all three.

A second example is a truncated record with length 5 and flags 0x03. Today the modified time is read from the four bytes after the flags and nothing else happens. Now the modified time is read the same way. The access read then finds Remaining at 0, so ReadOptionalDateTime returns null and accessed stays null. Bit 2 is clear, so creation is not attempted. No exception is raised, and only the write time gets stamped, which is today's result. A record with flags 0x02 and length 5 used to be skipped entirely. Now its four bytes become the access time.

Folder entries are left alone. Extract returns right after Directory.CreateDirectory for keys ending in '/'. Stamping a folder there would probably be undone by the files written into it afterwards, since adding entries updates a folder's write time. Doing that properly needs a second pass after every item, which is a separate change. The general-purpose flags and the 0x0001 handling are untouched. So is the loop step, which still advances by 4 plus the declared length however much of the record the reader consumed, so stepping to the next record stays independent of how many times were read.

A test should build a local header with a 0x5455 record for each interesting flags value and run it through Read. Flags 0x07 with three counts should give all three times. Flags 0x03 with only one count should give modified and leave accessed null without throwing. Flags 0x06 with two counts should give accessed and created and leave modified null. Flags 0x01 with length 1 should still throw EndOfStreamException. After Extract, the file's last-access time should match accessed on a file system that keeps it, and the write time should still match modified.

Since extraction sets the access time explicitly, a mount that ignores access times may keep its own value anyway. That is the platform's choice, and the call does not fail because of it. Nothing else in the stored format or the event order changes.

@@ -1,10 +1,11 @@
 /*
  * Reads ZIP local file headers from an archive stream and extracts each item to disk. Read parses
  * the fixed 30-byte header, the name and the extra field. It takes 64-bit sizes from the 0x0001
- * record and a modified time from the 0x5455 record, makes the key unique against the given
- * dictionary with RegexRewriter, records where the data starts and seeks past it. Extract later
- * positions the archive's shared stream at that offset, inflates Deflated data or copies other
- * data as is, and reports progress, existing-file, write and error events to the archive. The
+ * record and the modified, access and creation times from the 0x5455 record, makes the key unique
+ * against the given dictionary with RegexRewriter, records where the data starts and seeks past
+ * it. Extract later positions the archive's shared stream at that offset, inflates Deflated data
+ * or copies other data as is, stamps the file with whichever of those times were present, and
+ * reports progress, existing-file, write and error events to the archive. The
  * small static methods each cast their first argument and forward one call, and much of the work
  * routes through them.
  */
@@ -318,6 +319,18 @@
 		/// The modified time of the header's 0x5455 field, null where it has none.
 		/// </summary>
 		internal DateTime? modified;
+
+		/// <summary>
+		/// The last-access time of the header's 0x5455 field, null where its flags do not set bit 1
+		/// or the record ends before the value.
+		/// </summary>
+		internal DateTime? accessed;
+
+		/// <summary>
+		/// The creation time of the header's 0x5455 field, null where its flags do not set bit 2
+		/// or the record ends before the value.
+		/// </summary>
+		internal DateTime? created;
 
 		/// <summary>
 		/// Writes low byte first. For example, value 0x1234 at index 5 stores 0x34 at 5 and 0x12 at
@@ -393,13 +406,28 @@
 						item.compressedSize = reader.ReadInt64();
 					}
 				}
-				else if (id == 0x5455 && length > 0 && (extra[i + 4] & 1) != 0)
-				{
+				else if (id == 0x5455 && length > 0)
+				{
+					// The flags byte says which times follow, in the order modified, access,
+					// creation, each a 4-byte count of seconds. A flagged modified time that is
+					// missing still throws, while a missing access or creation time is passed over.
+					int flags = extra[i + 4];
 					DateTimeReader reader = new DateTimeReader();
 					reader.Buffer = extra;
 					reader.Offset = i + 5;
 					reader.Remaining = length - 1;
-					item.modified = reader.ReadDateTime();
+					if ((flags & 1) != 0)
+					{
+						item.modified = reader.ReadDateTime();
+					}
+					if ((flags & 2) != 0)
+					{
+						item.accessed = reader.ReadOptionalDateTime();
+					}
+					if ((flags & 4) != 0)
+					{
+						item.created = reader.ReadOptionalDateTime();
+					}
 				}
 			}
 			// The raw name bytes are decoded as UTF-8 whatever the header's flags say.
@@ -497,7 +525,7 @@
 						}
 						output.Write(buffer, 0, read);
 						done += read;
-						// On a break the partial file stays on disk, and the timestamp and the
+						// On a break the partial file stays on disk, and the timestamps and the
 						// closing write event still follow.
 						if (RaiseProgress(archive, this, done, size))
 						{
@@ -506,10 +534,19 @@
 					}
 				}
 				// Set only after the using block has closed the file, so no later write to it
-				// changes the time.
+				// changes the times. Creation goes first and access last, in case setting one
+				// stamp touches another on some platforms.
+				if (created.HasValue)
+				{
+					File.SetCreationTimeUtc(path, created.Value);
+				}
 				if (modified.HasValue)
 				{
 					File.SetLastWriteTimeUtc(path, modified.Value);
+				}
+				if (accessed.HasValue)
+				{
+					File.SetLastAccessTimeUtc(path, accessed.Value);
 				}
 				archive.RaiseExtractingWrite(this, path, false);
 			}
@@ -788,6 +825,21 @@
 				return DateTime.UnixEpoch.AddSeconds(seconds);
 			}
 
+			/// <summary>
+			/// Reads the next time like ReadDateTime, but gives null and leaves the window as it is
+			/// when fewer than four bytes remain, for times whose flag bit is set but which the
+			/// writer left out of the record.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal DateTime? ReadOptionalDateTime()
+			{
+				if (this.Remaining < 4)
+				{
+					return null;
+				}
+				return ReadDateTime();
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void Initialize()
 			{
@@ -802,7 +854,8 @@
 
 			/// <summary>
 			/// Offset starts after the flags byte, and Remaining is the record length minus that
-			/// byte; each ReadDateTime moves Offset on and shrinks Remaining by 4.
+			/// byte; each ReadDateTime, and each ReadOptionalDateTime that returns a value, moves
+			/// Offset on and shrinks Remaining by 4.
 			/// </summary>
 			public object Buffer;
 
